When a meal starts and the player is not already sitting, the eating spot ignores where they stand. If the table touches several seats, whichever comes first is used. If there is no seat, the standing spots are tried in a fixed up, left, down order. The player can therefore be sent to the far side of the table with a free place right beside them.

The player should eat at the closest seat, or failing that the closest standing spot that is not solid. Seats still come before standing spots, an occupied seat is kept, and the current position remains the last resort. Tables must carry all three standing spots.

The eating spot is settled in steps. First comes the seat the player already occupies, read from TryGetIsSitting into eatTarget, with -1 meaning no seat. If that gives nothing, the table's collision cache is searched for a seat. If that also fails, GetPlayerEatingNextToTable offers a standing position beside the table, and if it returns null the player's own position is kept. I think that order is sensible. The weakness lies inside the second and third steps, where several candidates can exist and the choice among them has nothing to do with the player.

In the seat step, the loop over CollidingWith assigns the first sit child it finds and breaks. The order of those ids is whatever the cache holds, and nothing in the loop relates it to distance. A table with chairs on both sides has several valid answers, and the loop takes an arbitrary one from the player's point of view.

The anchor step has the same flaw in a more predictable form. It fetches "player-up" and returns its position if it is not solid, then does the same for "player-left", then "player-down". On an open floor the upper spot always wins, even when the player has walked up from below and is practically standing on the lower one.

A concrete anchor case: the player is at (100, 80), with "player-up" at (100, 60), "player-left" at (80, 84) and "player-down" at (100, 90), none of them solid. Today the method returns (100, 60) straight away. The squared distances are 400, 416 and 100, so the closest choice is (100, 90), and that is what the new method returns. If "player-down" is solid, it is skipped and the answer becomes (100, 60), because 400 is smaller than 416.

For seats, take the same player position and two touched chairs whose sit children are at (140, 80) and (104, 80), met in that order. The present loop stores the first one and stops. Measured from the player, the squared distances are 1600 and 16, so the new search keeps going and ends with the second. If the cache lists them the other way round the result is the same, which is the property I want: the outcome should depend on where things are, not on how ids are enumerated.

The reference point is already at hand. Just after fetching the player, Eat stores the player's position in playerPosition as the fallback, and nothing replaces it until an anchor is accepted. I pass that value to both searches, so seats and anchors are judged from the same point. Anchors report a global position; the player is probably a top-level entity, which would make its position comparable. If it can ever be parented to something, that is worth checking.

I move the seat search out of Eat into its own method, FindClosestSeat. The nested block in Eat is already several levels deep, and carrying a running best distance through it would bury the order of fallbacks, which is the part a reader of Eat needs. The new method returns an entity id or -1, matching the convention eatTarget already uses, so the following check against -1 needs no translation. The old comment there also speaks of the player's cache data, while the component is read from the parent; the description on the new method says whose cache it is.

The distance is measured to the sit child itself rather than to the entity in the cache. The touched entity may be only a collider on one part of the furniture, whereas the sit child is what ends up as the target. This relies on sit children having a position, which is probably so given that they mark a place to sit, but it is the one assumption I would confirm against the actual furniture.

Both searches need the same step: measure a candidate, compare it with the best so far, and remember it if it is better. I put that in a small static helper, IsCloser, which takes the running best by reference. Squared distance is enough because only the ordering matters. The comparison rejects equal distances, so on a tie the earlier candidate stays. For anchors that keeps up, left, down as the tie-breaker, and for seats the cache order decides only when two are exactly equally far. Sorting the candidates would also work, but it would build a list only to read one element from it.

The anchor names move into a static array so that the loop has one place to take them from. I keep the existing order there because it now carries the tie rule. The strings stay as they are, since they have to match the names of the table's children.

One consequence deserves to be stated plainly. Today the left and down anchors are fetched only when the earlier ones are solid; now all three are fetched every time the anchor step runs. A table lacking "player-down" could go unnoticed as long as an earlier spot was free, and it would now run into whatever FetchRequiredChild does with a missing child. The name says the child is required and the method already asks for all three when space is tight, so I treat the full set as the contract. Existing tables should be checked for it.

I considered letting seats and anchors compete in a single distance contest, and decided against it. A free patch of floor would often be slightly nearer than a chair, and the player would then eat standing next to an empty seat. The present code clearly prefers sitting, and nothing suggests that preference is wrong. For the same reason a player who is already sitting is left alone: the search runs only when eatTarget is -1, so a closer chair never pulls them out of the one they have.

The remaining outcomes hold. With no collision cache, or none of the touched entities leading to a sit child, FindClosestSeat returns -1 and the anchors are tried as before. When every anchor is solid the method still returns null and playerPosition is untouched. With a single seat or a single free anchor, the closest one is also the only one, so the result matches today's. The overview comment and the comments beside the fallback position and the anchor call describe the old rule or skip the new one, so they have to be brought into line.

Tests should pin the choice rather than the mechanism. I would place two seats at different distances and present them in both cache orders, expecting the nearer one each time. For anchors I would cover the nearest spot being free, the nearest being solid with a farther one free, two free spots at equal distance resolving to the earlier name, and all three solid leaving the player where they are. A last case should seat the player on the farther of two chairs and confirm that this chair is still the one used.

@@ -2,9 +2,9 @@
  * Handles a meal chosen at a table. It works out where the player eats and which item is consumed,
  * applies the activity's instant effects, and spawns a separate entity running
  * AfterDinnerTableCutscene that plays the meal. This machine only clears the pending meal and
- * returns to Idle. The eating spot is, in order: the seat the player already occupies, a seat
- * found through entities in the parent's collision cache, the first non-solid of three anchor
- * children of the parent, or the player's current position.
+ * returns to Idle. The eating spot is, in order: the seat the player already occupies, the seat
+ * closest to the player among those found through entities in the parent's collision cache, the
+ * closest non-solid one of three anchor children of the parent, or the player's current position.
  */
 using Bang;
 using Bang.StateMachines;
@@ -31,6 +31,12 @@
 
     [Serialize, HideInEditor]
     private Guid? _onMeal = null;
+
+    /// <summary>
+    /// Children of the parent that mark where the player can stand while eating. When two of them
+    /// are equally close to the player, the earlier one is used.
+    /// </summary>
+    private static readonly string[] _anchorNames = { "player-up", "player-left", "player-down" };
 
     public DinnerTableCutscene() : base()
     {
@@ -66,38 +72,20 @@
         }
 
         Entity player = World.GetUniqueEntityPlayer();
-        // Fallback eating position, kept when neither a seat nor a free anchor is found.
+        // Fallback eating position, kept when neither a seat nor a free anchor is found. Seats and
+        // anchors are also measured from here, so that the player takes the closest one.
         Vector2 playerPosition = player.GetPosition().ToVector2();
 
         // See if the player is already sitting
         int eatTarget = player.TryGetIsSitting()?.EntityBeingSit ?? -1;
         if (eatTarget == -1)
         {
-            // See if the player cache data says they are touching something
-            CollisionCacheComponent? hasCollisionCache = parent.TryGetCollisionCache();
-            if (hasCollisionCache.HasValue)
-            {
-                var cacheData = hasCollisionCache.Value;
-                // The first colliding entity whose parent has a sit child wins, and the rest are
-                // ignored.
-                foreach (int i in cacheData.CollidingWith)
-                {
-                    if (World.TryGetEntity(i) is Entity other && other.TryFetchParent() is Entity otherParent)
-                    {
-                        // Try to see if the other has sit down component
-                        Entity? sitEntity = SitDownSystem.TryGetSitChild(otherParent);
-                        if (sitEntity is not null)
-                        {
-                            eatTarget = sitEntity.EntityId;
-                            break;
-                        }
-                    }
-                }
-            }
+            // Otherwise, take the closest seat around the table, if there is any
+            eatTarget = FindClosestSeat(parent, playerPosition);
         }
 
-        // Not seated, but purposedly near an eat activity, we use the position of the item itself
-        if (eatTarget == -1 && GetPlayerEatingNextToTable(parent) is Vector2 attemptPosition)
+        // Not seated, but purposedly near an eat activity, we use the closest free anchor of the table
+        if (eatTarget == -1 && GetPlayerEatingNextToTable(parent, playerPosition) is Vector2 attemptPosition)
         {
             playerPosition = attemptPosition;
         }
@@ -130,24 +118,57 @@
     }
 
     /// <summary>
-    /// Checks the "player-up", "player-left" and "player-down" children in that order and returns
-    /// the global position of the first one that is not solid, or null when all three are solid.
+    /// Looks through the entities in the collision cache of <paramref name="parent"/> and returns
+    /// the id of the seat closest to <paramref name="origin"/>, or -1 when there is none.
     /// </summary>
-    private Vector2? GetPlayerEatingNextToTable(Entity parent)
+    private int FindClosestSeat(Entity parent, Vector2 origin)
     {
-        Entity player = FetchRequiredChild(parent, "player-up");
-        if (!MapServices.IsSolidAt(World, player))
-            return player.GetGlobalPosition();
+        int closestSeat = -1;
 
-        player = FetchRequiredChild(parent, "player-left");
-        if (!MapServices.IsSolidAt(World, player))
-            return player.GetGlobalPosition();
+        CollisionCacheComponent? collisionCache = parent.TryGetCollisionCache();
+        if (!collisionCache.HasValue)
+        {
+            return closestSeat;
+        }
 
-        player = FetchRequiredChild(parent, "player-down");
-        if (!MapServices.IsSolidAt(World, player))
-            return player.GetGlobalPosition();
+        float closestDistance = float.MaxValue;
+        foreach (int i in collisionCache.Value.CollidingWith)
+        {
+            if (World.TryGetEntity(i) is Entity other && other.TryFetchParent() is Entity otherParent)
+            {
+                // The seat is a sibling of the entity that is touching the table
+                Entity? sitEntity = SitDownSystem.TryGetSitChild(otherParent);
+                if (sitEntity is not null && IsCloser(origin, sitEntity.GetGlobalPosition(), ref closestDistance))
+                {
+                    closestSeat = sitEntity.EntityId;
+                }
+            }
+        }
 
-        return null;
+        return closestSeat;
+    }
+
+    /// <summary>
+    /// Returns the global position of the non-solid anchor closest to <paramref name="origin"/>,
+    /// or null when all the anchors are solid.
+    /// </summary>
+    private Vector2? GetPlayerEatingNextToTable(Entity parent, Vector2 origin)
+    {
+        Vector2? closestAnchor = null;
+        float closestDistance = float.MaxValue;
+
+        foreach (string name in _anchorNames)
+        {
+            Entity anchor = FetchRequiredChild(parent, name);
+            if (MapServices.IsSolidAt(World, anchor))
+                continue;
+
+            Vector2 position = anchor.GetGlobalPosition();
+            if (IsCloser(origin, position, ref closestDistance))
+                closestAnchor = position;
+        }
+
+        return closestAnchor;
     }
 
 
@@ -161,4 +182,18 @@
             _onMeal = chosenActivity.Activity;
         }
     }
+
+    /// <summary>
+    /// Whether <paramref name="candidate"/> beats the closest squared distance so far, which is
+    /// updated when it does. A tie keeps the earlier candidate.
+    /// </summary>
+    private static bool IsCloser(Vector2 origin, Vector2 candidate, ref float closestDistance)
+    {
+        float distance = Vector2.DistanceSquared(origin, candidate);
+        if (distance >= closestDistance)
+            return false;
+
+        closestDistance = distance;
+        return true;
+    }
 }
